The grid helpers only cater for one row at a time. When a grid lets the user mark several rows, the only read available returns the first selected one and silently ignores the rest, so a bulk action has to talk to the grid control directly. We want screens to be able to turn on selecting several whole rows along with the usual view defaults, get the records behind every selected row, and reselect a set of records by key, for example after a reload. Screens using the present helpers must see no difference.

The read helper today is deliberately single-row. Its own comment says that only the first selected row is used, even when multi-select is enabled. It asks the runtime view type for the parameterless GetSelectedRows by reflection, gets an int array holding all the selected handles, and then goes on only if that array has something in it. So the complete answer is already in hand at that point, and the limitation is simply that no helper passes it on.

I don't want to alter what GetMainGridViewFocusedRowObject returns. The hub status control uses it to get a DataRowView for its seats view, and the activity progress control uses it for the current inactive backup; both want exactly one object. A sibling that returns a list is the compatible route, while a changed return type would break both of them. The name follows the existing one closely, with Selected and a plural in place of Focused, so that it turns up next to it.

Both readers need the same reflection call, so I move it into a small private method that takes a BaseView and returns the handles. The lookup stays as it is: the same method name, the same empty type array, the same Invoke with null arguments. The single-row reader therefore gets the same array as before. Typing the parameter as GridView would avoid reflection, but then callers holding only the base view type would lose access, and the header describes working from that type as the purpose of the reflection.

The list version has one decision of its own: what to do with negative handles. In this grid library, group rows and the new item row carry handles below zero, and neither stands for a single record of the user's choosing. If somebody marks a group header along with a few data rows, a bulk action should get the data rows only. I skip anything below zero. The single-row reader has no such filter in the part I touch, and I leave that alone, because filtering there would change what existing screens receive.

Take a view that reports selected handles 2, 5 and -1. The present reader has an array of length 3 and, by its comment, uses only the first, which is the record at handle 2. The new reader walks all three, skips -1 and returns a list with the records at 2 and 5. For a view with nothing selected the loop does not run and the list is empty. A null view also gives an empty list, so a caller can iterate without checking first.

A plural read is of little use if the view permits only one selected row, so the defaults need a way to turn it on. I add a third SetDefaultValues overload taking readOnly and multiSelect. It calls the two-argument version and then sets OptionsSelection.MultiSelect from the flag. When the flag is true it also sets the mode to RowSelect, since a cell-based mode would not match the idea of whole records.

It is tempting to make the two-argument version forward to the new one with multiSelect false, the way such overloads usually chain. I avoid that on purpose. The hub status control passes its four views through the two-argument call, and a view whose selection mode was set elsewhere, probably in a designer, would suddenly have it switched off. With the dependency running the other way, only a caller that passes the third argument has its selection options written.

The last piece is putting a selection back. The existing setter handles one value: it assigns FocusedRowHandle and calls SelectRow for the same handle. Suppose two keys sit at handles 4 and 6. Calling that setter for each leaves the focus on 6, and nothing in those lines clears what was selected earlier, so in multi-select the outcome depends on what was marked beforehand. The new setter takes both keys, focuses handle 4, clears the selection and then selects 4 and 6, so the result is the requested set and nothing more.

Keys that no longer exist need care, because rows do disappear across a reload. LocateByValue gives int.MinValue when nothing matches, and the new method only collects handles of zero or more, so a missing key is dropped. If every key is missing, the focus stays where it is but a multi-select view still has its selection cleared. I prefer that to keeping the old marks, since leftover handles could now sit on different records, and a bulk action would then run against rows nobody chose. A key given twice, or two keys resolving to one row, counts once.

When the view is not in multi-select mode, the setter only moves the focus to the first row found, in the order the values were passed. Selecting more has no meaning there, and clearing could upset the single selection that goes with the focus. In multi-select mode the clear and the selects sit between BeginSelection and EndSelection, so listeners should be told once instead of once per row. EndSelection goes in a finally block so that an exception halfway cannot leave the view stuck in a batch.

The setter is generic over the key type instead of taking a sequence of object. A list of int keys does not convert to a sequence of object, because variance does not cover value types, and callers would have to box each key by hand. The compiler infers the type argument, so call sites stay short. This needs the generic collections namespace imported. The header comment also has to mention selected rows, as it lists what the helpers cover.

Tests should pin down that the single-row reader still returns the first selected record, that the list reader drops a selected group row, and that null and empty cases give an empty list. For the setter I would check that an earlier selection is replaced, that an unknown key is ignored, and that only unknown keys leave nothing selected with the focus unmoved. One more check belongs to the defaults: the two-argument call on a view already in multi-select must leave it so.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that set up and query DevExpress grid views: default view options, column colors
  * and read-only state, column visibility and order from a list, row style rules, popup menus, and
- * reading or setting the focused row. Row lookups go through reflection so they work from the base
+ * reading or setting the focused row or the set of selected rows. Row lookups go through
+ * reflection so they work from the base
  * view type, and column colors go through FormSkinningTools.GetSystemColor. The editable and
  * read-only color helpers are shared by the column-enabling and read-only methods, so a column's
  * color tracks its edit state. None of the methods keep state between calls.
@@ -17,6 +18,7 @@
     using DevExpress.XtraGrid.Views.Grid;
     using DevExpress.XtraGrid.Views.Grid.ViewInfo;
     using DorsaVo.Common.Interface.Ux;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Reflection;
     using System.Windows.Forms;
@@ -71,10 +73,7 @@
             // Important! Only use the first selected row regardless if it is multi-select enabled.
             if (gridView != null)
             {
-                // The parameterless GetSelectedRows overload is looked up by reflection on the
-                // runtime view type and asked for its selected row handles.
-                MethodInfo gsri = gridView.GetType().GetMethod("GetSelectedRows", new System.Type[] { });
-                int[] selectedRows = (int[])gsri.Invoke(gridView, null);
+                int[] selectedRows = XtraGridHelper.GetSelectedRowHandles(gridView);
 
                 if (selectedRows.Length > 0)
                 {
@@ -82,6 +81,29 @@
                 }
             }
             return rvalue;
+        }
+
+        public static List<T> GetMainGridViewSelectedRowObjects<T>(this BaseView gridView)
+        {
+            // Extension returning the row objects of all selected data rows cast to T, in the order
+            // the view reports them; the list is empty when the view is null or none is selected.
+            List<T> rvalue = new List<T>();
+            if (gridView == null) return rvalue;
+            foreach (int rowHandle in XtraGridHelper.GetSelectedRowHandles(gridView))
+            {
+                // Group rows and the new item row have negative handles and are not records.
+                if (rowHandle < 0) continue;
+                rvalue.Add((T)gridView.GetRow(rowHandle));
+            }
+            return rvalue;
+        }
+
+        private static int[] GetSelectedRowHandles(BaseView gridView)
+        {
+            // The parameterless GetSelectedRows overload is looked up by reflection on the
+            // runtime view type and asked for its selected row handles.
+            MethodInfo gsri = gridView.GetType().GetMethod("GetSelectedRows", new System.Type[] { });
+            return (int[])gsri.Invoke(gridView, null);
         }
 
         public static bool GridViewItemIsEditable(object objectToEdit, string FocusedColumnName)
@@ -163,6 +185,15 @@
             view.OptionsDetail.ShowDetailTabs = false;
         }
 
+        public static void SetDefaultValues(GridView view, bool readOnly, bool multiSelect)
+        {
+            // Only this overload touches the selection options; the shorter ones leave them as
+            // the view has them.
+            XtraGridHelper.SetDefaultValues(view, readOnly);
+            view.OptionsSelection.MultiSelect = multiSelect;
+            if (multiSelect) view.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+        }
+
         public static void SetEditableColumnColor(GridColumn column)
         {
             XtraGridHelper.SetColumnColor(column, FormSkinningTools.GetSystemColor(SystemColors.Window), FormSkinningTools.GetSystemColor(SystemColors.ControlText));
@@ -237,6 +268,34 @@
             }
         }
 
+        public static void SetMainGridViewSelectedRowObjects<T>(this GridView gridView, string fieldName, IEnumerable<T> values)
+        {
+            // Values that match no row are skipped, and a row found twice is kept once.
+            List<int> rowHandles = new List<int>();
+            foreach (T value in values)
+            {
+                int i = gridView.LocateByValue(fieldName, value);
+                if (i >= 0 && !rowHandles.Contains(i)) rowHandles.Add(i);
+            }
+
+            // The first row found gets the focus; without multi-select that is all there is to do.
+            if (rowHandles.Count > 0) gridView.FocusedRowHandle = rowHandles[0];
+            if (!gridView.OptionsSelection.MultiSelect) return;
+
+            // The old selection is always dropped, even when no value matched.
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                foreach (int rowHandle in rowHandles)
+                    gridView.SelectRow(rowHandle);
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+        }
+
 
     }
 }
